The level 0 and level 12 laser lines stand at full length for the whole 2.5 seconds of Hit and then vanish in a single frame, which looks like a glitch rather than a beam switching off. If the ship is destroyed, the line hangs in place and disappears just as abruptly.

In the last moments of Hit the line should draw in from the weapon towards its far end. This must also work when weapon or target is already gone. The start glow and the particle stream go off as it begins. Total shot length, hit timing and ray lasers stay as they are.

Both line builds have a proper opening and no ending. During Emission the line grows from weapon to target on an exponential ease. During Hit each one calls its position setter with a percent of 1 every frame, so the line stays at full length until the timer runs out. Over then destroys the shot. The last visible frame shows the whole beam and the next frame shows nothing.

An example shows it. Take a level 0 shot with the weapon at 0 and the target at 100 on one axis. The four points sit at 0, 10, 90 and 100. With 0.15 seconds of Hit left they sit at 0, 10, 90 and 100, and with 0.01 seconds left they still do. Nothing in the Hit branch looks at how much time remains.

The obvious first idea is to call the setters with a percent that runs from 1 back to 0. That is the wrong motion: percent scales the distance of the front points from the weapon, so the beam would let go of the target and slide back into the barrel. A shot that has been fired should leave the weapon and run out at the target, so the rear has to move while the tip stays where it is.

Another idea is to thin the line by lowering its width. I avoid that because the effect object is probably handed back for reuse when the shot is destroyed, and a width left near zero would then show up on a later shot unless something restored it. Point positions carry no such risk, since every shot writes them afresh as its line grows.

So the retraction works on the points. The setter first puts the line at full length as it does now, which keeps the line on ships that are still moving. Then, if less than 0.3 seconds of Hit remain, each point behind the tip is pulled towards the tip by a scale that falls from 1 to 0. In the example, 0.15 seconds left gives a scale of 0.5, and the points become 50, 55, 95 and 100. The same code serves level 12, whose line has only two points, as long as it is told which index is the tip: 3 for level 0 and 1 for level 12. I pass that index rather than ask the renderer for its count, because the setters themselves write fixed indices.

The harder case is a ship that no longer exists. This is not rare, because the hit itself may well be what destroys the target, and Hit still has its full time to run after that. The comment on the level 12 setter says the line is left unchanged if either object is gone, and the level 0 line has to be treated by the same rule. The full-length reset then does not happen, and the renderer still holds the points from the previous frame.

If I applied the same scale there, it would compound. A line already at half length would be multiplied by a third on the next step instead of going from a half to a third, and the beam would collapse much too early. For that case the scale must be relative to the previous frame: time left now divided by time left before, with the earlier value capped at 0.3 so that the first step inside the window counts only the part that falls inside it.

The numbers agree. With both ships alive and 0.10 seconds left, the scale is one third and the rear point sits at about 66.7. Suppose instead that the target disappears after the frame at 0.15 seconds, when the rear is at 50, and the next frame lasts 0.05 seconds. The relative scale is 0.10 over 0.15, the remaining 50 units shrink to about 33.3, and the rear again lands at about 66.7. Losing a ship halfway through the retraction causes no jump, only a line that stops following.

This is also why the retraction is linear instead of reusing the InExpo ease of the opening. With a linear run the step between two frames depends only on the two remaining times. An eased version would need the curve evaluated at both moments and then divided, which is more to get wrong for something that lasts 0.3 seconds.

The division needs care at the end. On the frame where the timer crosses zero, the time before may itself have been exactly zero, and zero over zero would put invalid numbers into the points. I return 0 whenever no time is left, which collapses the line onto its tip just before Over is handled in the same call. With time still left, the earlier value is at least as large as the present one, so the division is safe. A paused frame with a delta of zero gives a relative scale of 1, and the line simply stands still.

I considered keeping the rear attached to the weapon when only the target is gone, using the last known tip. It goes wrong if the target disappears early in Emission: the tip is then barely out of the barrel, and a moving ship would drag a growing streak away from that stale point for the rest of Hit. Shrinking the line in place leaves the main part of the hold exactly as it is and only changes its last 0.3 seconds.

Two other objects belong to the beam. The level 0 start effect marks the muzzle, and a glow there makes no sense once the line has left the weapon, so it goes dark when the retraction begins. The level 12 particle stream spans the distance from weapon to target and has to go at the same moment, or it would trace a beam that is no longer there. Switching its object off is the way this code already hides it, and it does no harm if the stream was never shown. What still has to be checked in the level 0 prefab is that none of its line renderers sit under the start object, because hiding it would hide them too.

The 2.5 seconds become one named hold time shared by both builds, since the retraction is carved out of it and has to stay shorter. The value does not change, so Over arrives when it does today, and OnHit still fires on entering Hit. BattleShip and WeaponEffect both start shots through Fire, whose signature and result I leave alone. Ray lasers switch whole objects on and off and have no points to draw in, so they are not part of this.

A test should place a weapon and a target 100 units apart and step a level 0 shot through Hit. With more than 0.3 seconds left the rear must be on the weapon, at 0.15 seconds it must be halfway, and the tip must be on the target throughout. The same run with the target destroyed at 0.15 seconds must give the same rear position at 0.10 seconds as the run where it survives. A level 12 shot needs the two-point version of this, plus a check that its particle object is inactive inside the window. One long frame that jumps from outside the window past zero must end the shot without leaving an invalid point behind.

@@ -5,7 +5,8 @@
  * effect to its weapon, turns it toward the target, and advances its state. Each build steps
  * through Charging, Emission, Hit and Over; it calls OnHit on entering Hit and DestroyFire on
  * reaching Over, where UpdateBullet returns true. During Emission the two line builds grow their
- * line from weapon to target with an exponential ease.
+ * line from weapon to target with an exponential ease. At the end of Hit they draw the line in,
+ * rear point first, so that it runs out at its tip instead of vanishing at full length.
  */
 using DG.Tweening;
 using System;
@@ -31,6 +32,21 @@
     /// which has the same 0.26-second value.
     /// </summary>
     private const float LineLaserHitTime2 = 0.26f;
+
+    /// <summary>
+    /// Time the two line builds spend in Hit, including the retraction at its end.
+    /// </summary>
+    private const float LineHoldTime = 2.5f;
+
+    /// <summary>
+    /// The last part of LineHoldTime, in which the rear of the line runs up to its tip. It must
+    /// stay shorter than LineHoldTime.
+    /// </summary>
+    private const float LineRetractTime = 0.3f;
+
+    // Index of the front point, as written by SetLinePos (level 0) and SetLine2Pos (level 12).
+    private const int LineTipIndex = 3;
+    private const int Line2TipIndex = 1;
 
     protected override WeaponEffectType EffectType
     {
@@ -298,9 +314,19 @@
         }
         else if (laser1.State == LaserState.Hit)
         {
-            // During Hit the line is held at full length each frame so it follows the moving
-            // ships.
+            // During Hit the line is put at full length each frame so it follows the moving
+            // ships. Near the end of Hit it is then shortened from the weapon side.
             SetLinePos(info, 1f);
+            if (laser1.StateTime < LineRetractTime)
+            {
+                // The beam has left the weapon, so the glow at its start goes dark.
+                laser1.StartEffect.SetActive(false);
+                float scale = GetRetractScale(info, laser1.StateTime);
+                for (int i = 0; i < laser1.LineRenderers.Length; i++)
+                {
+                    RetractLine(laser1.LineRenderers[i], LineTipIndex, scale);
+                }
+            }
         }
         // 按照状态计算时间
         if (laser1.StateTime < 0)
@@ -335,9 +361,9 @@
                             targetAudio = info.FireTarget.GetComponent<AudioSource>();
                         }
                         _BattleEffectSystem.PlayHitSound(targetAudio);
-                        // Level 0 holds the finished line on the target for 2.5 seconds before
-                        // Over.
-                        laser1.StateTime = 2.5f;
+                        // Level 0 keeps the finished line on the target until the last
+                        // LineRetractTime seconds before Over, when the line is drawn in.
+                        laser1.StateTime = LineHoldTime;
                         break;
                     }
                 case LaserState.Over:
@@ -366,6 +392,14 @@
         else if (laser1.State == LaserState.Hit)
         {
             SetLine2Pos(info, 1f);
+            if (laser1.StateTime < LineRetractTime)
+            {
+                // The stream spans the whole distance, so it is hidden once the line lets go of
+                // the weapon.
+                laser1.Particle.gameObject.SetActive(false);
+                float scale = GetRetractScale(info, laser1.StateTime);
+                RetractLine(laser1.LineRenderers, Line2TipIndex, scale);
+            }
         }
         // 按照状态计算时间
         if (laser1.StateTime < 0)
@@ -395,7 +429,7 @@
                             targetAudio = info.FireTarget.GetComponent<AudioSource>();
                         }
                         _BattleEffectSystem.PlayHitSound(targetAudio);
-                        laser1.StateTime = 2.5f;
+                        laser1.StateTime = LineHoldTime;
 
                         // The particle stream is only shown and sized when both the weapon and the
                         // target still exist.
@@ -447,6 +481,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Factor by which RetractLine has to shorten the line this frame. stateTime is the time left
+    /// in Hit, with this frame's deltaTime already taken off.
+    /// </summary>
+    private float GetRetractScale(FireInfo info, float stateTime)
+    {
+        // Also keeps the division below away from 0 / 0 on the last frame.
+        if (stateTime <= 0f)
+        {
+            return 0f;
+        }
+
+        // 如果目标和武器还在
+        if (info.FireTarget && info.Weapon)
+        {
+            // The line has just been put back to full length, so the factor is the share of the
+            // whole line that is left.
+            return stateTime / LineRetractTime;
+        }
+
+        // With either object gone the line still has the length of the previous frame, so the
+        // factor is relative to that frame. The cap ignores time before the retraction began.
+        float previousTime = Mathf.Min(LineRetractTime, stateTime + Time.deltaTime);
+        return stateTime / previousTime;
+    }
+
+    /// <summary>
+    /// Pulls every point behind the tip toward it. A scale of 1 leaves the line as it is and 0
+    /// collapses it onto the tip, which itself never moves.
+    /// </summary>
+    private void RetractLine(LineRenderer lineRenderer, int tipIndex, float scale)
+    {
+        Vector3 tipPos = lineRenderer.GetPosition(tipIndex);
+        for (int i = 0; i < tipIndex; i++)
+        {
+            Vector3 pointPos = lineRenderer.GetPosition(i);
+            lineRenderer.SetPosition(i, tipPos + (pointPos - tipPos) * scale);
+        }
+    }
+
     /// <summary>
     /// The level 12 line has two points, from the weapon to percent of the way to the target, and
     /// is left unchanged if either object is gone.
